Tidy the shared-string table builder. The rule that a new item's index is its position in the list is written out separately for plain and for rich text. If the two copies ever drift apart, cells would point at the wrong string. The rich-text method also mixes that bookkeeping with the details of formatting each run, and the spreadsheet types are spelled three different ways. We want the index rule stated once, run formatting separate from item storage, and one consistent way of naming the library types. Indices, generated markup and the members callers use must stay exactly as they are.

The job of this class is to hand out an index now that will still match an item's position when the table is written. That rests on one small rule: read the list length, add the item, return the length read before the add. At present both GetTextIndex and GetRichIndex spell this out for themselves. In GetTextIndex the two steps sit next to each other with a comment explaining them. In GetRichIndex the length is read at the top, the item is filled by a loop of more than twenty lines, and only then is it added and the index returned.

Nothing is wrong with the result today, because the loop never touches _items. The weakness is that a reader has to go through the whole loop to be sure of that. Anyone who later adds an item inside the loop, or leaves early after the length was read, could produce an index that no longer matches. Cells are where this would hurt: the workbook exporter writes the returned numbers straight into cell values, so a wrong index means a cell showing another cell's text.

I therefore want one private method, AddItem, that takes a finished SharedStringItem, stores it and returns its position. The explanation about the list length moves there, worded for items in general, since it is equally true of rich ones. GetTextIndex then only builds its item, asks for the index and records it in _textIndices. GetRichIndex builds its item and returns whatever AddItem gives it.

The second tangle is in the rich loop itself. It decides about bold, subscript, whether to emit properties at all, and the text, all inside the method that is also responsible for the index. I move the work for a single run into MakeRun, a static helper placed beside MakeText, which already plays the same part for text elements. The loop shrinks to appending MakeRun(run) for each run, and the comment that rich strings are not deduplicated stays where that decision is made.

I considered folding both public methods into one that takes a ready item and an optional key, but they differ on purpose: plain text is remembered and rich text is not. A shared entry point would need a flag or a nullable key to express that, which is harder to read than two short methods over a common AddItem. I also considered testing run.Bold || run.Subscript before creating the properties, but the HasChildren check already covers any property added later without a second condition to maintain, so I keep it.

The third awkwardness is naming. The file imports the Spreadsheet namespace, also aliases it as SS, and in Build writes the namespace out in full, because this class shares its name with the library's SharedStringTable. So RunProperties and Bold appear bare, Run appears as SS.Run, and the return type of Build is fully qualified. The alias alone handles all of these, including the name clash, so I use it throughout and drop the plain import. SS.SharedStringTable is the same type as the long form, so the exporter's assignment of Build's result to the string table part compiles and behaves as before.

Take an empty table, where the new string "Total" arrives first and then a rich text of two runs, "H" with no formatting and "2" in subscript. Under the present lines, "Total" reads a length of 0 and returns 0, and the rich text reads 1 before its loop and returns 1. Under the new lines AddItem sees the same lengths, 0 and then 1, so the same indices come back. Sending the same rich text again gives 2 in both versions, because it is stored anew each time.

The markup for those two runs is also unchanged. The run "H" sets no property, HasChildren is false, and the run holds only its text element. The run "2" gets a properties element with a subscript vertical alignment, followed by its text. If a run were both bold and subscript, bold would still be appended first and alignment second, and properties would still precede text. A run whose Text is null still becomes an empty text element, since the fallback to string.Empty moves along with the rest.

Failure behaviour needs a look as well, because the moment of reading the length shifts from before the loop to after it. If runs is null, or building a run throws, the exception comes out before anything is stored, just as it does now, so no half-built item lands in _items. An empty list of runs still yields an empty item with its own index. Nothing inside the loop changes _items, so reading the length later cannot give a different number.

No other file should need to change, since GetTextIndex, GetRichIndex and Build keep their names, parameters and types. A useful test would interleave plain and rich additions, check that the indices run 0, 1, 2 without gaps, and confirm that each built item sits at the index returned for it. A second one could pin the run markup: no properties for an unformatted run, and bold before subscript when both are set.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
-using DocumentFormat.OpenXml.Spreadsheet;
 using PrideZa.Spreadsheets.Abstractions;
 using SS = DocumentFormat.OpenXml.Spreadsheet;
 
@@ -32,10 +31,7 @@
             return existing;
         }
 
-        // The new index is the list length before adding: with three items stored, the next string
-        // gets 3.
-        var idx = _items.Count;
-        _items.Add(new SS.SharedStringItem(MakeText(text)));
+        var idx = AddItem(new SS.SharedStringItem(MakeText(text)));
         _textIndices[text] = idx;
         return idx;
     }
@@ -43,40 +39,18 @@
     public int GetRichIndex(IReadOnlyList<RichTextRun> runs)
     {
         // Rich strings are not deduplicated.
-        var idx = _items.Count;
         var item = new SS.SharedStringItem();
         foreach (var run in runs)
         {
-            var props = new RunProperties();
-            if (run.Bold)
-            {
-                props.AppendChild(new Bold());
-            }
-
-            if (run.Subscript)
-            {
-                // Subscript is written as a vertical-alignment run property.
-                props.AppendChild(new VerticalTextAlignment { Val = VerticalAlignmentRunValues.Subscript });
-            }
-
-            var r = new SS.Run();
-            // Empty properties are left out, so an unformatted run holds only its text.
-            if (props.HasChildren)
-            {
-                r.AppendChild(props);
-            }
-
-            r.AppendChild(MakeText(run.Text ?? string.Empty));
-            item.AppendChild(r);
+            item.AppendChild(MakeRun(run));
         }
 
-        _items.Add(item);
-        return idx;
+        return AddItem(item);
     }
 
-    public DocumentFormat.OpenXml.Spreadsheet.SharedStringTable Build()
+    public SS.SharedStringTable Build()
     {
-        var plain = new DocumentFormat.OpenXml.Spreadsheet.SharedStringTable
+        var plain = new SS.SharedStringTable
         {
             Count = (uint)_items.Count,
             UniqueCount = (uint)_items.Count
@@ -88,6 +62,40 @@
         }
 
         return plain;
+    }
+
+    private int AddItem(SS.SharedStringItem item)
+    {
+        // The new index is the list length before adding: with three items stored, the next item
+        // gets 3.
+        var idx = _items.Count;
+        _items.Add(item);
+        return idx;
+    }
+
+    private static SS.Run MakeRun(RichTextRun run)
+    {
+        var props = new SS.RunProperties();
+        if (run.Bold)
+        {
+            props.AppendChild(new SS.Bold());
+        }
+
+        if (run.Subscript)
+        {
+            // Subscript is written as a vertical-alignment run property.
+            props.AppendChild(new SS.VerticalTextAlignment { Val = SS.VerticalAlignmentRunValues.Subscript });
+        }
+
+        var r = new SS.Run();
+        // Empty properties are left out, so an unformatted run holds only its text.
+        if (props.HasChildren)
+        {
+            r.AppendChild(props);
+        }
+
+        r.AppendChild(MakeText(run.Text ?? string.Empty));
+        return r;
     }
 
     private static SS.Text MakeText(string text)
